Several values in the tape constants are typed out more than once: the filespace name, the product name, the block size and the library's file name in two error messages. Comments ask maintainers to keep the pairs in step, but nothing makes them, so changing one alone leaves the tape code disagreeing with itself. Each shared value should have one place to change. Every existing name, text and number must stay as it is today, and all must remain compile-time constants.

Most of the configuration values come in pairs. FilespaceName and DefaultFilespaceName hold the same literal, ProductName and OwnerProductName hold another, and BlockSizeBytes and DefaultBlockSizeBytes are both 1024*1024. The only link between the members of a pair is a comment saying they match. The same habit shows in LibraryNotFoundMessage and LibraryIncompatibleMessage, which each spell out tsmapi.dll. Nothing is wrong with the values today. The weakness is that the compiler accepts any change that breaks the agreement the comments describe.

The block size shows the cost best. Suppose someone raises DefaultBlockSizeBytes to 2*1024*1024. As things stand, BlockSizeBytes stays at 1,048,576, and that is the name the provider uses for its managed block, its unmanaged buffer and a flags field, so the new default never reaches them. Once BlockSizeBytes refers to DefaultBlockSizeBytes, the same change gives 2,097,152 under both names. With no such change, both give 1,048,576 before and after.

For each pair I keep the literal on the Default or Owner name and let the shorter name refer to it, because those names read as the source of the value. Merging each pair into one name would be tidier, but the provider uses DefaultFilespaceName, ProductName and BlockSizeBytes, and other code probably uses the rest, so every name stays. I also rule out static readonly fields. A constant can stand in attributes and default arguments and a field cannot, while one constant may refer to another in any order as long as there is no cycle, and here there is none.

MaxBlockSizeBytes needs more care. The present comment calls the block size a quarter of it, which tempts me to write the maximum as four times the default. That would be wrong: a limit should not move because someone tunes the default. So I give both sizes in terms of a private BytesPerMegabyte. The maximum stays at 4,194,304 whatever the default becomes, and its comment says the default must not exceed it. The remark about a quarter goes, since it would become false at the first tuning.

For the two library messages I add a private LibraryFileName and join it into the sentences. LibraryNotFoundMessage still comes out as "TSM library tsmapi.dll not found.", character for character, because joining constant strings is done at build time. The name only feeds the texts. The native declarations probably carry their own copy of the file name, so the comment on the constant says that it does not choose which library is loaded. I leave the TapeStream format strings alone, as their shared wording is ordinary prose and not a value that has to agree.

A test should pin the literal results: both filespace names, both product names, the three sizes as plain numbers and the two full library messages. It should compare against written-out values, because checking one name of a pair against the other would now always pass. The names are internal, so whether the test project can reach them still has to be checked. The header comment also gains a sentence on the rule, so that the next shared value is declared the same way.

@@ -3,6 +3,8 @@
  * fixed configuration values such as filespace and product names, a drive letter and block sizes.
  * The public constant is copied into any assembly that uses it when that assembly is built, so
  * changing it means rebuilding those callers.
+ * A value that several names share is written out once, and the other names refer to it, so that
+ * they cannot drift apart. All of them stay compile-time constants.
  */
 using System;
 using System.Linq;
@@ -17,8 +19,13 @@
         // Error strings.
         public const string DirectoryDelimiter = "\\";
         internal const string UnknownVendorMessage = "Unknown tape vendor.";
-        internal const string LibraryNotFoundMessage = "TSM library tsmapi.dll not found.";
-        internal const string LibraryIncompatibleMessage = "TSM library tsmapi.dll version is incompatible.";
+        /// <summary>
+        /// File name of the native library as the two messages below quote it. It is used in texts
+        /// only and does not choose which library is loaded.
+        /// </summary>
+        private const string LibraryFileName = "tsmapi.dll";
+        internal const string LibraryNotFoundMessage = "TSM library " + LibraryFileName + " not found.";
+        internal const string LibraryIncompatibleMessage = "TSM library " + LibraryFileName + " version is incompatible.";
         internal const string NotInitializedMessage = "The TSM environment and session have not been initialized.";
         /// <summary>
         /// The four TapeStream texts are format strings, and {0} takes the rejected offset or byte
@@ -35,22 +42,29 @@
         // TSM configuration values.
         internal const Int32 BaseErrorCode = 2062;
         /// <summary>
-        /// Holds the same text as DefaultFilespaceName, so changing one alone makes the two differ.
+        /// Follows DefaultFilespaceName; change the text there.
         /// </summary>
-        internal const string FilespaceName = "SQLsafeFilespace";
+        internal const string FilespaceName = DefaultFilespaceName;
         /// <summary>
-        /// Matches OwnerProductName; keep both in step.
+        /// Follows OwnerProductName; change the text there.
         /// </summary>
-        internal const string ProductName = "SQLsafe";
+        internal const string ProductName = OwnerProductName;
         internal const String DefaultFilespaceName = "SQLsafeFilespace";
         internal const Char DefaultDriveLetter = 'C';
         internal const String OwnerProductName = "SQLsafe";
         /// <summary>
-        /// 1024*1024 is 1,048,576 bytes. This equals DefaultBlockSizeBytes and is a quarter of
-        /// MaxBlockSizeBytes, which is 4,194,304.
+        /// 1,048,576 bytes, the unit in which the block sizes below are given.
         /// </summary>
-        internal const Int32 BlockSizeBytes = 1024*1024;
-        internal const Int32 MaxBlockSizeBytes = 4*1024*1024;
-        internal const Int32 DefaultBlockSizeBytes = 1024*1024;
+        private const Int32 BytesPerMegabyte = 1024*1024;
+        /// <summary>
+        /// Follows DefaultBlockSizeBytes; change the size there.
+        /// </summary>
+        internal const Int32 BlockSizeBytes = DefaultBlockSizeBytes;
+        /// <summary>
+        /// 4,194,304 bytes. This is a limit of its own and does not follow DefaultBlockSizeBytes,
+        /// which must not exceed it.
+        /// </summary>
+        internal const Int32 MaxBlockSizeBytes = 4*BytesPerMegabyte;
+        internal const Int32 DefaultBlockSizeBytes = BytesPerMegabyte;
     }
 }
